When a scene is still locked, the hint only repeats the limits, for example "Score 20 bestKills or 100 Total kills to unlock". It never shows the player's own best and total or how many kills are still missing, and on Android the short toast disappears quickly. The saved counts are also read only once when the menu starts, so kills saved afterwards are ignored until the menu reloads. The locked hint should show each saved count against its limit and what remains. It should stay on screen longer, and every check should use the counts as currently saved.

Right now the lock does two things with the saved kill counts. Start copies "totalKey" and "highScoreKey" from PlayerPrefs into total and bestScore once. levelLockChecking then compares those cached values against limitbest and limitTotal. If either limit is met, it shows the loading panel, shows an interstitial and loads the scene. If neither is met, it builds a fixed string from the two limits, shows it as a toast on Android and logs it. The player's own numbers never appear in that string.

That is the main gap. With the menu configured as limitbest 20, limitTotal 100 and "Level 2", a player whose best is 5 and whose total is 60 taps the locked button and reads "Score 20 bestKills or 100 Total kills to unlock". A player at best 19 and total 99 gets exactly the same text. The player cannot tell whether they are one kill away or nowhere near. Every other piece of information needed for a better hint is already in the component at the moment the else branch runs.

The second problem is the moment the counts are read. Because Start reads PlayerPrefs only once, anything that saves a new best or total while the menu stays loaded is invisible to the lock. The player would be told the scene is locked even though the saved data already unlocks it. Anything else in the menu that updates those keys is probably rare, but the fix is cheap. The check should read the saved counts at the moment it runs. I move the two PlayerPrefs reads into a small readKillCounts method. Start calls it so the fields are still filled as before, and levelLockChecking calls it first. The keys and defaults stay exactly "totalKey", "highScoreKey" and 0, so no saved data changes meaning. As a side benefit, a check no longer depends on Start having run for the counts. Start is still needed for the AdManager and the loading panel, and the header comment keeps saying so.

For the message itself I add a lockedMessage method that returns the text. The else branch passes it to both showToastOnUiThread and Debug.Log, so the toast and the log can no longer drift apart the way two copies of a concatenation can. The text reads "Best kills B/limitbest (N to go) or total kills T/limitTotal (M to go) to unlock". N is limitbest minus bestScore and M is limitTotal minus total. For the example above that gives "Best kills 5/20 (15 to go) or total kills 60/100 (40 to go) to unlock". I considered only appending the current counts to the existing sentence. But "Score 20 bestKills" already reads awkwardly, and the hint is the one piece of text here that players actually see, so a clear count-against-limit form is worth the change of wording.

I thought about clamping the differences with a maximum of zero and decided it is unnecessary. lockedMessage is only reached in the else branch, where bestScore is below limitbest and total is below limitTotal. Both differences are therefore at least 1 there, so the text can never say "0 to go" or a negative number. I note in the method's comment that it describes the locked state, so nobody calls it for an unlocked one and expects sensible output.

The longer message has a consequence on Android. showToast asks for Toast.LENGTH_SHORT, which is brief for a sentence with six numbers in it. I switch it to LENGTH_LONG and correct the doc comment that calls it a short-duration toast. This applies to every toast the component posts, including the "It Worked!" one from MyShowToastMethod. That is harmless, but it is a visible difference and belongs in the task. The message still travels through the toastString field into the runnable, which I leave as it is because that mechanism is not the problem here.

The unlock path keeps its behaviour for the same saved data. The condition stays bestScore >= limitbest or total >= limitTotal. With limitbest 20 and limitTotal 100, a best of 5 and a total of 100 still unlocks, as the existing comment says, and the panel, ad and LoadScene order is untouched. What changes is only which values are compared. Today it is the values cached at Start; after the change it is the values saved at the moment of the tap. If PlayerPrefs holds best 25 when the button is pressed but held 10 when Start ran, the present code refuses the scene and the new code loads it.

The header comment claims Start reads the counts and that the player is told which kill count is needed. Both become false. I rewrite it to say that Start caches the AdManager and panel, that levelLockChecking reads the counts each time, and that the hint shows each saved count against its limit and the remainder as a long toast on Android.

For tests, the menu tests drive levelLockChecking through OpenMenu(best, total), which probably seeds PlayerPrefs before the component starts. Those cases keep their outcomes. New cases should pin the locked message for best 5, total 60 against limits 20 and 100, since Debug.Log receives exactly the returned string in the editor. One more case should change "highScoreKey" after Start to a value at or above limitbest and check that the next call takes the unlock path rather than logging the hint. A boundary case, best 19 and total 99, should produce "(1 to go)" for both parts, which confirms the differences are computed from the limits and not off by one.

@@ -1,9 +1,10 @@
 /*
- * Gates loading a scene behind saved kill counts. Start reads the best and total kill counts from
- * PlayerPrefs and caches the AdManager and the loading panel, so it must run before
- * levelLockChecking is called. If a limit is met, levelLockChecking shows the panel, shows an
- * interstitial ad and loads the scene; otherwise it tells the player which kill count is needed.
- * On Android that hint appears as a native toast, which is posted to the activity's UI thread.
+ * Gates loading a scene behind saved kill counts. Start caches the AdManager and the loading
+ * panel, so it must run before levelLockChecking is called. levelLockChecking reads the best and
+ * total kill counts from PlayerPrefs each time it runs, so kills saved after the menu opened count.
+ * If a limit is met, it shows the panel, shows an interstitial ad and loads the scene; otherwise it
+ * tells the player each saved count against its limit and how many kills are still missing.
+ * On Android that hint appears as a long native toast, which is posted to the activity's UI thread.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,19 @@
     void Start()
     {
 
-        total = PlayerPrefs.GetInt("totalKey", 0);
-        bestScore = PlayerPrefs.GetInt("highScoreKey", 0);
+        readKillCounts();
         GameObject adManager = GameObject.Find("AdManager");
         ad = (AdManager)adManager.GetComponent(typeof(AdManager));
 
         loadingpanel = GameObject.Find("Main Menu/MainMenuCanvas/LoadingPanel");
+    }
+
+    // Reads the saved kill counts. Called from Start and again on every check, so the lock always
+    // compares against what is currently saved rather than what was saved when the menu opened.
+    void readKillCounts()
+    {
+        total = PlayerPrefs.GetInt("totalKey", 0);
+        bestScore = PlayerPrefs.GetInt("highScoreKey", 0);
     }
 
     public void MyShowToastMethod()
@@ -41,6 +49,8 @@
 
     public void levelLockChecking()
     {
+        readKillCounts();
+
         // Meeting either limit is enough: with limitbest 20 and limitTotal 100, a best of 5 and a
         // total of 100 unlocks the scene.
         if ((bestScore >= limitbest) || total >= limitTotal)
@@ -55,13 +65,26 @@
         }
         else
         {
+            string message = lockedMessage();
             if (Application.platform == RuntimePlatform.Android)
             {
-                showToastOnUiThread("Score " + limitbest + " bestKills or " + limitTotal + " Total kills to unlock");
+                showToastOnUiThread(message);
             }
-            Debug.Log("Score " + limitbest + " bestKills or " + limitTotal + " Total kills to unlock");
+            Debug.Log(message);
         }
 
+    }
+
+    // Builds the hint for a locked scene: each saved count against its limit and the kills still
+    // missing. Only meaningful while both counts are below their limits, so both remainders are at
+    // least 1. With limitbest 20, limitTotal 100, a best of 5 and a total of 60 it reads
+    // "Best kills 5/20 (15 to go) or total kills 60/100 (40 to go) to unlock".
+    string lockedMessage()
+    {
+        int missingBest = limitbest - bestScore;
+        int missingTotal = limitTotal - total;
+        return "Best kills " + bestScore + "/" + limitbest + " (" + missingBest + " to go) or total kills "
+            + total + "/" + limitTotal + " (" + missingTotal + " to go) to unlock";
     }
 
     void showToastOnUiThread(string toastString)
@@ -78,7 +101,7 @@
     }
 
     /// <summary>
-    /// Runs on the Android UI thread and builds a short-duration toast from the application context
+    /// Runs on the Android UI thread and builds a long-duration toast from the application context
     /// and the stored message.
     /// </summary>
     void showToast()
@@ -91,7 +114,7 @@
         AndroidJavaObject javaString = new 
                     AndroidJavaObject("java.lang.String", toastString);
         AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>
-        ("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
+        ("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_LONG"));
         toast.Call("show");        
     }
 }
